The window layouts for three of the five scenes are written as long runs of identical six-line window initialisers, one per window. The rows of windows are hard to see, and a single mistyped coordinate is easy to miss. These scenes are regular grids where every window in a row shares one height. I want each of these grid scenes to read as a short list of rows, so that the grid is obvious and each row's height is written once. Every level must get exactly the same windows, in the same order, with the same settings as today.

BuildLevelData picks one of five scenes from the level's position within its loop. Each case sets the scenery fields and then fills a List<Window> with windows. Every window is its own windows.Add(new Window() { x = ..., y = ..., Content = Window.WindowContentType.None }) block of six lines. At the end the list becomes data.Windows through ToArray, so the order of the Add calls is the order of the array.

Cases 1, 2 and 4 are plain grids. In case 1 every window in a row sits at one y: 1.586, then 0, then -1.455. The x values 2.32 and 4 repeat in every row, and 5.575 in the first two. Case 2 uses y values 2.085, 0.785, -0.53 and -1.8 with columns 0.914, 2.422, 3.975 and 5.52. Case 4 uses y values 1.6, 0.01 and -1.48 with columns 0.7, 2.34, 4.04 and 5.615. Across these three cases, 32 windows take close to 200 lines. The comment above each case has to summarise the shape ("two rows of three ... then a bottom row of two") because the code itself buries it. If one y in a row were mistyped, that window would sit slightly off the row and nobody reading the block would notice.

Cases 3 and 5 are different. Case 3's own comment says x and y vary slightly within a row, and its y values confirm it: 2.375, 2.387, 2.387 and 2.418 in the top row. Case 5 is listed column by column, not row by row. It is also the only layout that sets AllowPerson or AllowFire on individual windows. These two cases do not fit a rule of one height per row. I leave them as they are and explain why in their comments. I don't want to force them into a shape that would need per-window overrides.

My approach is a small private static helper on LevelDataProvider. It takes the list, one y value, and a params float[] of x values, and it adds one empty window per x in the order given. Cases 1, 2 and 4 then each become one call per row, written top row first and each row left to right. That matches the order in which the existing Add calls run. Case 1 becomes three calls, case 2 four and case 4 three. The row heights and column positions can be read straight off the lines.

I considered a richer data-driven version, with a table of scene descriptors holding the identifier, ladder margins, ladder start, window-background position and window coordinates for every scene. That would also absorb cases 3 and 5. But case 5 needs per-window flags, and case 3 needs per-window heights. A table that covers those would be a second, heavier format used by only two scenes. The scenery fields are only five assignments per case and are already easy to read. Rows of coordinates with a shared height are where the repetition is, so that is where the helper goes.

I also considered declaring a columns array in each case and indexing into it for the shorter bottom rows. C# switch sections share one declaration space, so each case would need its own variable name or its own braces. Either adds noise, and it would hide the shorter rows behind indices. Writing the x values out in each row keeps the call self-contained and makes the partial rows obvious: case 1's bottom row is just 2.32 and 4, and case 4's bottom row is just 0.7 and 5.615.

The helper's object initialiser sets exactly the three members the old blocks set: x, y and Content. It does not touch AllowPerson or AllowFire. Windows from cases 1, 2 and 4 therefore get whatever defaults the Window class gives them, exactly as now. That matters because I don't know those defaults here, and setting them explicitly to true could quietly change behaviour if they differ. I name the loop variable column, not x. In the initialiser, x = column then reads unambiguously as the member on the left and the loop value on the right.

Behaviour must be identical for every caller. Level calls SetLevelData on Start, and LevelData.ConfigureNewLevel calls it after advancing the level. Both only ever see data.Windows. Rule tests also call SetLevelData directly, and probably inspect counts, positions or content. The array length, the coordinates at each index and the content of every window must all stay exactly as today. The float literals are passed through params float[] unchanged, so each x and y is the same float as before.

For level 1 on loop 1 the switch value is 1. Today data.Windows has 8 entries, with Windows[0] at (2.32, 1.586), Windows[3] at (2.32, 0) and Windows[7] at (4, -1.455), all with Content None. With the row calls, the first call adds indices 0 to 2 at y 1.586 and the second adds 3 to 5 at y 0. The third adds 6 and 7 at y -1.455, so Windows[3] is still (2.32, 0) and Windows[7] is still (4, -1.455).

For level 4 on loop 1 the switch value is |5 - 4 - 5| = 4. Today that gives 10 windows, with Windows[8] at (0.7, -1.48) and Windows[9] at (5.615, -1.48). The new calls add two full rows of four, then a bottom row of 0.7 and 5.615, so indices 8 and 9 hold the same two windows. Case 2, reached for level 2 on loop 1, still yields 14 windows, ending with (3.975, -1.8) and (5.52, -1.8) at indices 12 and 13.

Other things stay put. Nothing changes in the switch expression, the scenery fields or the branches for cases 3 and 5. A switch value outside 1 to 5 still matches no case and leaves the list empty. That is a separate concern, which the existing comment already documents. I update the closing comment so it says the order of rows and Add calls, with each row read left to right, sets the array order. That keeps it true now that some windows are added through the helper. The per-case shape comments for cases 1, 2 and 4 stay accurate as written. They now simply match what the code shows.

For case 3 I extend the comment to say its windows are listed individually because their coordinates vary within a row. For case 5 I note that its per-window AllowPerson and AllowFire settings and its column order are why it keeps one block per window. A future reader then won't see those two cases as something left unfinished.

A test should pin down the full window list for each of the three converted scenes, not just the count. For each scene it should check the length (8, 14 and 10) and the exact x and y at every index, in order. Reaching the scenes through level numbers 1, 2 and 4 on loop 1, and also 6, 7 and 9 on loop 2, covers both loops. It should also check that every window in those scenes has Content None, and that AllowPerson and AllowFire match a freshly constructed Window. That last check guards the assumption that the helper leaves the flags untouched.

@@ -86,57 +86,9 @@
 
                     // Eight windows: two rows of three at x 2.32, 4 and 5.575, then a bottom row
                     // of two in the left columns.
-                    windows.Add(new Window()
-                    {
-                        x = 2.32f,
-                        y = 1.586f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 4f,
-                        y = 1.586f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 5.575f,
-                        y = 1.586f,
-                        Content = Window.WindowContentType.None
-                    });
-
-                    windows.Add(new Window()
-                    {
-                        x = 2.32f,
-                        y = 0f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 4f,
-                        y = 0f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 5.575f,
-                        y = 0f,
-                        Content = Window.WindowContentType.None
-                    });
-
-
-                    windows.Add(new Window()
-                    {
-                        x = 2.32f,
-                        y = -1.455f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 4f,
-                        y = -1.455f,
-                        Content = Window.WindowContentType.None
-                    });
+                    AddRow(windows, 1.586f, 2.32f, 4f, 5.575f);
+                    AddRow(windows, 0f, 2.32f, 4f, 5.575f);
+                    AddRow(windows, -1.455f, 2.32f, 4f);
                     break;
 
                 case 2:
@@ -148,93 +100,10 @@
 
                     // Fourteen windows: three rows of four from x 0.914 to 5.52, then two on the
                     // bottom row in the right columns.
-                    windows.Add(new Window()
-                    {
-                        x = 0.914f,
-                        y = 2.085f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 2.422f,
-                        y = 2.085f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 3.975f,
-                        y = 2.085f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 5.52f,
-                        y = 2.085f,
-                        Content = Window.WindowContentType.None
-                    });
-
-                    windows.Add(new Window()
-                    {
-                        x = 0.914f,
-                        y = 0.785f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 2.422f,
-                        y = 0.785f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 3.975f,
-                        y = 0.785f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 5.52f,
-                        y = 0.785f,
-                        Content = Window.WindowContentType.None
-                    });
-
-                    windows.Add(new Window()
-                    {
-                        x = 0.914f,
-                        y = -0.53f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 2.422f,
-                        y = -0.53f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 3.975f,
-                        y = -0.53f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 5.52f,
-                        y = -0.53f,
-                        Content = Window.WindowContentType.None
-                    });
-
-                    windows.Add(new Window()
-                    {
-                        x = 3.975f,
-                        y = -1.8f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 5.52f,
-                        y = -1.8f,
-                        Content = Window.WindowContentType.None
-                    });
+                    AddRow(windows, 2.085f, 0.914f, 2.422f, 3.975f, 5.52f);
+                    AddRow(windows, 0.785f, 0.914f, 2.422f, 3.975f, 5.52f);
+                    AddRow(windows, -0.53f, 0.914f, 2.422f, 3.975f, 5.52f);
+                    AddRow(windows, -1.8f, 3.975f, 5.52f);
                     break;
 
                 case 3:
@@ -245,7 +114,7 @@
                     data.windowBgPosition = new Vector3(3.1f, 0.59f, 20f);
 
                     // Fifteen windows in rows of 4, 3, 4 and 4. x and y vary slightly within a
-                    // row.
+                    // row, so each window is listed with its own coordinates instead of as a row.
                     windows.Add(new Window()
                     {
                         x = 0.658f,
@@ -350,68 +219,9 @@
 
                     // Ten windows: two rows of four, then only the outer columns on the bottom
                     // row.
-                    windows.Add(new Window()
-                    {
-                        x = 0.7f,
-                        y = 1.6f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 2.34f,
-                        y = 1.6f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 4.04f,
-                        y = 1.6f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 5.615f,
-                        y = 1.6f,
-                        Content = Window.WindowContentType.None
-                    });
-
-                    windows.Add(new Window()
-                    {
-                        x = 0.7f,
-                        y = 0.01f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 2.34f,
-                        y = 0.01f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 4.04f,
-                        y = 0.01f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 5.615f,
-                        y = 0.01f,
-                        Content = Window.WindowContentType.None
-                    });
-
-                    windows.Add(new Window()
-                    {
-                        x = 0.7f,
-                        y = -1.48f,
-                        Content = Window.WindowContentType.None
-                    });
-                    windows.Add(new Window()
-                    {
-                        x = 5.615f,
-                        y = -1.48f,
-                        Content = Window.WindowContentType.None
-                    });
+                    AddRow(windows, 1.6f, 0.7f, 2.34f, 4.04f, 5.615f);
+                    AddRow(windows, 0.01f, 0.7f, 2.34f, 4.04f, 5.615f);
+                    AddRow(windows, -1.48f, 0.7f, 5.615f);
                     break;
 
                 case 5:
@@ -424,7 +234,8 @@
                     data.windowBgPosition = new Vector3(2.53f, 0f, 20f);
 
                     // Twenty windows in five columns, the left one at negative x. This is the only
-                    // layout that sets AllowPerson or AllowFire.
+                    // layout that sets AllowPerson or AllowFire, so its windows stay listed one by
+                    // one, column by column, rather than as rows.
                     windows.Add(new Window()
                     {
                         x = -0.936f,
@@ -559,9 +370,24 @@
                     break;
             }
 
-            // The order of the Add calls sets the array order. Level uses this array for every
-            // spawn pick and free-window count.
+            // The order of the rows and Add calls, each row read left to right, sets the array
+            // order. Level uses this array for every spawn pick and free-window count.
             data.Windows = windows.ToArray();
+        }
+
+        // Adds one row of empty windows that share the height y, one per x in columns, in the
+        // order given. Only x, y and Content are set, exactly as a single windows.Add would.
+        static void AddRow(List<Window> windows, float y, params float[] columns)
+        {
+            foreach (float column in columns)
+            {
+                windows.Add(new Window()
+                {
+                    x = column,
+                    y = y,
+                    Content = Window.WindowContentType.None
+                });
+            }
         }
     }
 }
